Segment comparison and offset line building run in loops over many segments, but each call rebuilds the same Revit points from the stored data several times over. These methods should avoid the repeated conversions while giving exactly the same results, including the false and null results on failure.

`IsEqual` compares the two segments while ignoring their direction. To do that it calls `GetXYZ()` on the stored points for every comparison, and it calls it on both sides. When the first test fails and the second succeeds, the outer condition alone converts four times. When the inner condition has to fall through to its second test, that adds four more conversions. So a single comparison that ends in no match after the start points agree costs six conversions for four distinct points. Each `GetXYZ()` most likely allocates a fresh XYZ. Duplicate checks over a set of segments are quadratic, so that waste multiplies. `GetLinePushed(doc, direction, offset)` has the same problem on a smaller scale: it computes `direction * offset` twice, which gives two identical vector allocations per line.

The obvious fix is to convert all four points up front into locals. That breaks one case, though. Today the outer `||` and the inner `||` short-circuit. If the other segment's start matches both of this segment's ends, `serializableCurve.EndPoint` is never read. A null `EndPoint` on the other segment then still yields true. Converting it eagerly would throw, and the result would become false. To keep that, I convert `thisStart` and `otherStart` eagerly, because the first test always reads them. `otherEnd` is filled by assignment only when the second test runs. The inner test reuses it with `??`, so it falls back to a conversion only if it was never filled. `thisEnd` is converted only inside the outer branch, which matches today's order of evaluation.

Everything stays inside the existing `try`. A null argument or a missing point still throws there and returns false. In `GetLinePushed` the shift is computed inside the `if`, so a null `direction` still throws into the catch and returns null, as it does today.

Here are two examples. For (0,0,0)-(10,0,0) against its reversed copy, the current code converts six times and the new code four times, and both return true. For a pair whose starts match but whose ends differ, the current code converts six times and the new code four, and both return false. A test should pin down reversed and identical matches, a non-match, and the case where the other segment's end is null but its start equals both of this segment's ends, which must still return true.

@@ -116,7 +116,8 @@
             {
                 if (doc != null && this.startPoint != null && this.EndPoint != null)
                 {
-                    ln = LineUtils.NewLineBound(startPoint.GetXYZ() + direction * offset, endPoint.GetXYZ() + direction * offset);
+                    XYZ shift = direction * offset;
+                    ln = LineUtils.NewLineBound(startPoint.GetXYZ() + shift, endPoint.GetXYZ() + shift);
                 }
             }
             catch
@@ -163,9 +164,15 @@
             {
                 // Orientation is ignored: the segment matches when each of its ends is almost
                 // equal to either end of the other, so a reversed copy counts as equal.
-                if (this.StartPoint.GetXYZ().IsAlmostEqualTo(serializableCurve.StartPoint.GetXYZ()) || this.StartPoint.GetXYZ().IsAlmostEqualTo(serializableCurve.EndPoint.GetXYZ()))
+                // Each stored point is converted at most once, and only when the original
+                // short-circuit order would have read it.
+                XYZ thisStart = this.StartPoint.GetXYZ();
+                XYZ otherStart = serializableCurve.StartPoint.GetXYZ();
+                XYZ otherEnd = null;
+                if (thisStart.IsAlmostEqualTo(otherStart) || thisStart.IsAlmostEqualTo(otherEnd = serializableCurve.EndPoint.GetXYZ()))
                 {
-                    if (this.EndPoint.GetXYZ().IsAlmostEqualTo(serializableCurve.StartPoint.GetXYZ()) || this.EndPoint.GetXYZ().IsAlmostEqualTo(serializableCurve.EndPoint.GetXYZ()))
+                    XYZ thisEnd = this.EndPoint.GetXYZ();
+                    if (thisEnd.IsAlmostEqualTo(otherStart) || thisEnd.IsAlmostEqualTo(otherEnd ?? serializableCurve.EndPoint.GetXYZ()))
                     {
                         return true;
                     }
